Registering the average true range indicator description goes through a private helper whose name promises only that metadata exists, yet it also marks the context as having seen that metadata. Registration should read as one plain sequence, with building the shared dictionary and marking the context both evident where they happen. Results, call order and the public entry point must stay exactly as they are.

Today EnsureMetadata does two unrelated jobs. It builds the static _metadata dictionary when that field is null, and then it asks the context whether it already has that dictionary, returning early if so and calling MarkSeen if not. The first job happens once and concerns the class; the second happens on every registration and concerns the context passed in. The name speaks only of the first. Someone reading the registration sequence sees base registration followed by EnsureMetadata(context) and has to open the helper to learn that the context is changed there, and that a static field is filled as a side effect.

The helper is private, so nothing outside this class can depend on it, and I see no reason for a second caller inside. I therefore fold its body into the registration method, right after the base registration call, where the helper is invoked now. The alternative is to keep a smaller helper that only builds and returns the dictionary. That would fix the name, but it leaves a method wrapped around one null check, plus both a field and a return value giving access to the same object. With the steps in place, the sequence is short enough to need no extra name.

The early return cannot move across as it stands. Inside the helper it ends only the helper; inside the registration method it would also skip the description constructor registration that follows. So the condition is inverted: MarkSeen is called only when HasMetadata is false, and control continues to the constructor registration in both cases. That is the one spot where a careless move would change behaviour.

Take a first registration with a fresh context. Under the present lines _metadata is null, so it is created and filled, HasMetadata presumably gives false, and MarkSeen runs once. The new lines do the same in the same order. Now register again with the same context: _metadata is no longer null, HasMetadata should give true, the helper returns, and the constructor registration still runs. Under the new lines the if block is skipped and the constructor registration still runs. A second, different context reuses the existing dictionary and is marked once, before and after. The field is still assigned before FillMetadata is called, so a failure while filling leaves the same state as it does now.

Callers are unaffected: the description module calls Register(context) on this metadata class, and that call keeps its form and meaning. The comment on the field, saying it is built on first use and reused by every context, also remains true. A test worth having registers twice on one context and checks that the description constructor is registered on the second pass too, since that is what a misplaced return would break. A second one could register two contexts and check that both end up with the same dictionary marked.

@@ -58,20 +58,6 @@
         /// Built on first use and reused by every context; entries are fixed after the fill.
         /// </summary>
         private static Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
-        {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-            // Prevents marking the same dictionary twice within one context.
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-            context.MarkSeen(_metadata);
-        }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -90,7 +76,17 @@
             // Base registration comes first so inherited metadata is in the context before this
             // name is registered.
             StrategyBasedIndicatorDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
+            // Filled only once; later registrations reuse the same dictionary.
+            if (_metadata == null)
+            {
+                _metadata = new Dictionary<string, string>();
+                FillMetadata(_metadata);
+            }
+            // Prevents marking the same dictionary twice within one context.
+            if (!context.HasMetadata(_metadata))
+            {
+                context.MarkSeen(_metadata);
+            }
             // Registered under the same string as Type; each call of the factory returns a new
             // description with Period at zero.
             context.RegisterDescriptionConstructor("AverageTrueRangeIndicator", () => { return new AverageTrueRangeIndicatorDescription(); });
